The connection metadata says where to connect and as whom, but nothing about how the database work runs. The transaction always starts at the platform's default isolation level, and every command keeps the default 30-second timeout, so a deployment with slow queries or stricter consistency needs cannot adjust either. Let the metadata carry two optional entries, IsolationLevel (a standard level name, in any letter case) and CommandTimeout (whole seconds, 0 for no limit). Missing or blank entries must leave today's behaviour alone. An unusable value should fail with a clear CustomVirtualizationException when the connection is opened.

The metadata given to this provider covers only the way in: OpenConnection builds a connection string from Provider, Server, Username and Password, plus Database for SQLOLEDB. Once the connection exists, two things that matter a great deal to a database layer are fixed in the code. BeginTransaction calls the parameterless BeginTransaction on the OleDbConnection, and GetCommand sets the connection, the transaction and the command type but never touches the timeout.

The effect is easiest to see with values. Suppose the metadata contains CommandTimeout set to "120" and IsolationLevel set to "serializable". Under the present lines both entries are simply ignored: GetCommand returns a command whose CommandTimeout is the OleDbCommand default of 30, and the transaction starts at whatever level the parameterless call gives. Nothing tells the person who wrote the entries that they had no effect. With the new lines, the same metadata gives commands with a timeout of 120 and a transaction started with IsolationLevel.Serializable.

This class is the right place for both. The entity and replication DA classes get their commands from GetCommand on this provider, so a timeout applied there reaches them all without any of them changing. The transaction is likewise started in one spot and shared. Putting the settings in the DA classes instead would mean several copies of the same rule, and two of them could disagree inside one transaction.

I considered the application settings as the source, since the program already keeps at least some switches there. But isolation and timeout belong to a particular database: one provider may point at a busy server that needs a long timeout while another points at a small one. The metadata already describes one connection, so the two entries sit naturally beside the server and user name, and each provider can have its own values.

The values have to be read at one well-defined moment. I read them in OpenConnection, right after the check for incomplete metadata and before the password is loaded. A bad entry therefore fails before any connection is attempted, with the same exception type as a missing required entry. The results go into two nullable fields that GetCommand and BeginTransaction use later.

Reading the metadata afresh on every GetCommand call is the obvious alternative, and I reject it for two reasons. A typo would surface only when the first command is built, perhaps after a transaction has already started. And because the dictionary may be changed by whoever supplied it, two commands in the same transaction could end up with different limits. Taking a snapshot when the connection opens keeps one unit of work consistent.

Absent entries must mean exactly what they mean today. That is why the fields are nullable and why the original parameterless call stays for the case with no configured level. I do not want to spell out a default level in its place, because then this class would be asserting what the platform default is. The same goes for the timeout: when nothing is set I do not assign 30, I just leave the property alone.

Blank entries deserve the same treatment as missing ones. Metadata that comes from a form or a configuration table can easily carry an empty string for a field nobody filled in. The shared reader trims the text and returns null if nothing remains, so "" and "   " both count as not set, while " 0 " becomes 0. Since it calls ToString on the stored object, a HybridDictionary holding a real integer or an IsolationLevel value works as well as one holding text.

For the isolation level I compare the text with the names of the IsolationLevel enumeration, ignoring case. Handing the raw text straight to Enum.Parse looks shorter, but Enum.Parse also takes numbers and comma-separated combinations. The text "4096" would quietly pass as ReadCommitted, and "ReadCommitted, Serializable" would produce a value that is no level at all. Matching names first means both are refused with a message that shows the offending value, and Enum.Parse only ever sees a name the enumeration itself supplied.

For the timeout, a whole number of seconds that is zero or more is accepted. Zero is deliberately allowed, because OleDbCommand defines it as waiting without limit and a long batch may need that. With "-5" the property setter would throw an ArgumentException of its own in GetCommand; checking early gives a CustomVirtualizationException that names the entry instead. The texts "abc" and "1.5" fail in the same check, as does a number too large for an int.

A level can be a valid name and still be unsupported by the database behind the provider. I leave that decision to the OLE DB provider, which raises its own error when the transaction begins. A table of which provider supports which level would be guesswork here and would go stale. Similarly, the level is used only where a transaction is actually started: if one already exists it is kept as it is, and if transactions are switched off the level has nothing to act on, although a misspelled one is still rejected on opening.

I also thought about a connect timeout, since it seems to belong to the same family. It would have to go into the connection string, and I would need to check how each OLE DB provider treats that keyword. The two entries chosen here are ordinary properties and arguments of the OLE DB classes, so they need no change to the connection string, and I prefer to stop there.

Compatibility is simple for metadata without these entries: the same transaction call is made and the command timeout is never assigned. The one visible shift is for metadata that already happens to contain a key called IsolationLevel or CommandTimeout. Those keys are ignored today and would now take effect, or fail if the value is unusable. That is what the feature means, but it is worth checking whether any stored metadata uses those names. The summary at the top of the source also describes what the metadata supplies, so it needs to mention the two entries.

Tests can pin most of this without much database work. With CommandTimeout "120", an opened provider should return a command with CommandTimeout 120, and with the entry absent or blank it should return 30. With IsolationLevel "serializable", the transaction on a command obtained after BeginTransaction should report Serializable. The values "4096" and "-5" for the respective entries should each make OpenConnection throw CustomVirtualizationException, and that case needs no reachable server, because the check comes before the connection is made.

@@ -2,7 +2,9 @@
  * Holds one OLE DB connection and an optional transaction, which the entity and replication DA
  * classes share through GetCommand. Init stores the connection metadata, and OpenConnection builds
  * a connection string from its Provider, Server, Username and Password entries, plus Database for
- * SQLOLEDB. BeginTransaction opens the connection lazily and starts at most one transaction;
+ * SQLOLEDB. It also reads the optional IsolationLevel and CommandTimeout entries, which apply to
+ * the transaction and to every command from GetCommand. BeginTransaction opens the connection
+ * lazily and starts at most one transaction;
  * Commit and Rollback finish it and always close the connection afterwards. RunEntityInstanceQuery
  * enforces a single-row rule and encodes the no-row and duplicate cases as inner exceptions that
  * callers inspect. AddInstanceWhereClause builds the positional key filter used by reads, updates
@@ -57,6 +59,26 @@
 		/// </summary>
 		protected const string InstancesTableName = "ENTITYINSTANCES";
 
+		/// <summary>
+		/// Optional metadata entry with the name of the transaction isolation level
+		/// </summary>
+		protected const string IsolationLevelEntry = "IsolationLevel";
+
+		/// <summary>
+		/// Optional metadata entry with the command timeout in seconds, 0 means no limit
+		/// </summary>
+		protected const string CommandTimeoutEntry = "CommandTimeout";
+
+		/// <summary>
+		/// Isolation level read when the connection was opened, null if not configured
+		/// </summary>
+		protected IsolationLevel? m_eIsolationLevel;
+
+		/// <summary>
+		/// Command timeout read when the connection was opened, null if not configured
+		/// </summary>
+		protected int? m_iCommandTimeout;
+
 
 		#endregion
 
@@ -169,6 +191,11 @@
             {
                 throw new CustomVirtualizationException("Incomplete metadata: connection parameters missing");
             }
+
+            // The optional entries are read once per connection, so all the commands of a
+            // transaction share the same values. An invalid entry throws before connecting.
+            m_eIsolationLevel = ReadIsolationLevel();
+            m_iCommandTimeout = ReadCommandTimeout();
 
             //Load password
             string sPassword = m_htMetadata["Password"].ToString();
@@ -259,6 +286,10 @@
             cmd.Transaction = this.m_oledbTrans;
             cmd.CommandType = CommandType.Text;
 
+            // Without a configured timeout the command keeps the OleDbCommand default.
+            if (m_iCommandTimeout.HasValue)
+                cmd.CommandTimeout = m_iCommandTimeout.Value;
+
             cmd.Parameters.Clear();
             return cmd;
 		}
@@ -281,7 +312,12 @@
                 if (this.m_oledbTrans == null)
                 {
                     //initialize transaction if it was not initialized by another entityDAO
-                    this.m_oledbTrans = this.m_oledbConn.BeginTransaction();
+                    // A level that the database does not support is reported by the OLE DB
+                    // provider itself.
+                    if (m_eIsolationLevel.HasValue)
+                        this.m_oledbTrans = this.m_oledbConn.BeginTransaction(m_eIsolationLevel.Value);
+                    else
+                        this.m_oledbTrans = this.m_oledbConn.BeginTransaction();
                 }
             }
             else
@@ -455,6 +491,64 @@
         }
         #endregion
 
+        #region Optional metadata entries
+
+        /// <summary>
+        /// Reads an optional metadata entry
+        /// </summary>
+        /// <param name="sKey">Entry name</param>
+        /// <returns>Trimmed text of the entry, null if it is missing or blank</returns>
+        protected string GetOptionalEntry(string sKey)
+        {
+            // The HybridDictionary indexer yields null for a missing entry.
+            object oValue = m_htMetadata[sKey];
+            if (oValue == null)
+                return null;
+
+            string sValue = oValue.ToString().Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
+
+        /// <summary>
+        /// Reads the transaction isolation level from the metadata
+        /// </summary>
+        /// <returns>Isolation level, null if it is not configured</returns>
+        protected IsolationLevel? ReadIsolationLevel()
+        {
+            string sValue = GetOptionalEntry(IsolationLevelEntry);
+            if (sValue == null)
+                return null;
+
+            // Only the level names are accepted. Enum.Parse alone would also take numbers and
+            // comma separated combinations.
+            foreach (string sName in Enum.GetNames(typeof(IsolationLevel)))
+            {
+                if (string.Equals(sName, sValue, StringComparison.OrdinalIgnoreCase))
+                    return (IsolationLevel)Enum.Parse(typeof(IsolationLevel), sName);
+            }
+
+            throw new CustomVirtualizationException("Invalid metadata: unknown " + IsolationLevelEntry + " '" + sValue + "'");
+        }
+
+        /// <summary>
+        /// Reads the command timeout from the metadata
+        /// </summary>
+        /// <returns>Timeout in seconds, null if it is not configured</returns>
+        protected int? ReadCommandTimeout()
+        {
+            string sValue = GetOptionalEntry(CommandTimeoutEntry);
+            if (sValue == null)
+                return null;
+
+            int iSeconds;
+            if (!int.TryParse(sValue, out iSeconds) || iSeconds < 0)
+                throw new CustomVirtualizationException("Invalid metadata: " + CommandTimeoutEntry + " '" + sValue + "' is not a valid number of seconds");
+
+            return iSeconds;
+        }
+
+        #endregion
+
         #region ICustomProviderDA Members
 
         /// <summary>
